When a CPU item reports no per-core temperature sensors, the processor temperature today comes only from the EC reading on the NSS and NF EC versions, and is otherwise an empty string. Processors that expose only a package-level temperature sensor therefore show no temperature, or a coarser EC value, although a hardware reading exists. The package temperature should be used first in that case.

For the temperature, the sensor loop only collects Temperature sensors whose name contains ProcessorConst.CPU_CORE into coreTemprature. When that list is empty, the code goes straight to the EC fallback. That fallback applies only when FanControl.CurrentEcVersion is NSS or NF, and only if ReadWriteControl.isDataFound is true after FanControl.GetCPUTemprature. In every other case CURRENT_TEMPERATURE_KEY is set to string.Empty. Some processors probably expose a single "CPU Package" temperature sensor under the CPU hardware item and no per-core ones. For them the sensor value is ignored even though it is sitting right there in hardware.Sensors.

I want a middle step in the existing chain: core average first, then the package sensor, then the EC reading, then an empty string. I could add another branch inside the foreach that remembers the package sensor, but that needs an extra variable declared next to the lists and a second touch point in the loop. A single FirstOrDefault over hardware.Sensors, placed just before the temperature if-chain, is simpler. It uses LINQ, which the file already imports, and it keeps the new logic next to the decision it affects. The predicate requires SensorType.Temperature, an exact name match, and Value.HasValue. A package sensor with no reading is skipped, so the chain still falls through to the EC branch as it does today. The sensor name goes into a private constant in the class rather than into ProcessorConst, because that file is shared and this is the only user. "CPU Package" probably does not contain the CPU_CORE marker. If it somehow did, the sensor would already land in coreTemprature and the new branch would simply never be reached, which is harmless.

The package value is rounded to two decimals with the invariant culture, exactly like the core average, so callers cannot tell which hardware source produced the string. The EC path still writes a whole number. Only the temperature key changes, and only for CPU items without core temperature sensors. Clock keys, load and name are untouched. If core sensors exist, the package sensor is ignored even if it has a value, so current readings on those machines stay the same. The header comment describes the fallback order, so it has to mention the package step.

As an example, take a CPU item with no core temperature sensors and a "CPU Package" sensor reading 58.5. On an EC version other than NSS or NF, the key is "" today and becomes "58.5". On NSS, today it holds the integer from GetCPUTemprature, or "" if isDataFound is false. It becomes "58.5" and the EC is not queried at all. With a package sensor whose Value is null, the result matches today's in both cases.

A test should pin the order: with core sensors the average wins, with only a valued package sensor its rounded value wins, and with a null package sensor the EC branch or the empty string still applies.

@@ -2,8 +2,9 @@
  * Gathers processor details into one string dictionary. The name comes from a WMI query; load,
  * averaged core clocks and averaged core temperatures come from the OpenHardwareMonitor CPU
  * sensors. Numbers are written with the invariant culture and rounded to two decimals. When no
- * core temperature sensor is found, the temperature falls back to FanControl's EC reading on the
- * NSS and NF EC versions, and is otherwise an empty string. Every write goes through
+ * core temperature sensor is found, the CPU package temperature sensor is used if it has a
+ * reading; failing that, the temperature falls back to FanControl's EC reading on the NSS and NF
+ * EC versions, and is otherwise an empty string. Every write goes through
  * DictionaryCheckAssign, so a later WMI instance or CPU item overwrites the keys an earlier one
  * set.
  */
@@ -18,6 +19,9 @@
 {
     class Processor
     {
+        // Name of the package-level temperature sensor, used when a CPU item has no core sensors.
+        private const string CPU_PACKAGE_TEMPERATURE = "CPU Package";
+
         private readonly Computer _computer;
 
         public Processor(Computer computer)
@@ -88,9 +92,18 @@
                 {
                     Helper.DictionaryCheckAssign(ref objProcessorData, ProcessorConst.MAX_CLOCK_SPEED_KEY, string.Empty);
                 }
+                // Some processors report only a package temperature and no per-core readings; that
+                // reading is preferred over the EC value, and a package sensor without a value is
+                // skipped so the EC fallback still applies.
+                var packageTemperatureSensor = hardware.Sensors.FirstOrDefault(candidate => candidate.SensorType == SensorType.Temperature && candidate.Name == CPU_PACKAGE_TEMPERATURE && candidate.Value.HasValue);
                 if (coreTemprature.Count > 0)
                 {
                     Helper.DictionaryCheckAssign(ref objProcessorData, ProcessorConst.CURRENT_TEMPERATURE_KEY, Math.Round((double)coreTemprature.Average(), 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else if (packageTemperatureSensor != null)
+                {
+                    // Rounded like the core average so both sources produce the same format.
+                    Helper.DictionaryCheckAssign(ref objProcessorData, ProcessorConst.CURRENT_TEMPERATURE_KEY, Math.Round((double)packageTemperatureSensor.Value, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 else if (FanControl.CurrentEcVersion == ECVersion.NSS || FanControl.CurrentEcVersion == ECVersion.NF)
                 {
